The cloud installer jumps from the welcome page straight past the install-location page. That page is only created so it can be asked for its successor, and its validation never runs. Whatever that validation normally checks or records probably never happens in cloud mode, so setup can continue with a location nobody accepted. The skipped page should be checked exactly as if the user had clicked Next on it. If it rejects its default, the cloud installer should show that page so the user can fix the location. The normal installer must behave as it does today.

Today `Welcome.GetNextPage` has two branches. When `MainWindow.IsCloudInstaller` is false, it returns a fresh `InstallLocation`, which the window then shows. When it is true, it builds an `InstallLocation` and immediately returns that page's own `GetNextPage()`. The comment above that line says it outright: the page exists only to be asked for its next page, so its `IsValid` never runs.

That is the weakness. In the normal flow, the wizard probably calls `IsValid` on the install-location page before it moves on. Whatever that method checks, and possibly whatever it stores on the main window, is part of accepting a location. In cloud mode that step is skipped silently. The install location then depends entirely on what `InstallLocation` does in its constructor or in `GetNextPage`, and is never checked. If the default location is unusable, nothing in this path notices. The problem shows up later, somewhere less suited to reporting it.

The fix belongs in `Welcome`, because this is the page that decides to skip. I want the skipped page to go through the same acceptance the user would trigger by clicking Next on it. So in the cloud branch I keep the constructed `InstallLocation` in a local and call its `IsValid()` first. If that returns true, I return its `GetNextPage()` as now, and the skip stays invisible. If it returns false, I return the `InstallLocation` itself. The window then shows the page the cloud installer normally hides, and the user can correct the location and continue through the normal Next handling.

I considered two alternatives. One is to always show `InstallLocation` in cloud mode. That throws away the deliberate skip for the common case where the default is fine. The other is to copy the location checks into `Welcome`. That duplicates logic that already lives in `InstallLocation.IsValid` and would drift from it. Calling the existing method keeps one source of truth. It also uses a member that is public on every page, since `Welcome` itself overrides `IsValid` from `UserControlBase`.

One edge case concerns how `IsValid` reports failure. It probably reports it to the user, for example with a message, the same way it does when the page is visible. In the fallback case the user sees that message and then the page it refers to, which reads naturally. In the success case the method returns true, and it probably produces nothing visible. The other edge case is navigating back. When the fallback page is shown, its Back leads to a new `Welcome`, which is exactly the page before it. When the skip succeeds, the flow is the same as today, so back navigation from later pages is no worse than it is now.

Nothing else in the constructor, in `IsValid` of `Welcome`, or in `GetPrevPage` has to change. The only comment that becomes false is the one claiming `IsValid` never runs, so I rewrite it. I also extend the XML documentation of `GetNextPage` with remarks, so a reader knows the cloud path can still return the install-location page.

Here are two cloud-mode examples. First, suppose `InstallLocation.IsValid()` accepts its default. The current code returns `InstallLocation.GetNextPage()` without ever asking. The new code asks, gets true, and returns the same `GetNextPage()` result, so the user sees the same page as before. Second, suppose `IsValid()` returns false for the default. The current code still returns the following page and moves on with an unchecked location. The new code returns the `InstallLocation` page itself, so the user stops there instead of going further.

In the non-cloud branch the code stays `return new InstallLocation(this.MainWindow);`. The normal installer still shows the page and validates it when Next is clicked. Both call sites, `NavigateTo(new Welcome(this))` in the main window and `new Welcome(this.MainWindow)` from `InstallLocation`, use the constructor, which keeps its signature and behaviour.

A test should run `Welcome.GetNextPage` with `IsCloudInstaller` set and cover three things. When the install-location check passes, the result must match what `InstallLocation.GetNextPage()` returns. When the check fails, the result must be an `InstallLocation`. With `IsCloudInstaller` cleared, the result must still be an `InstallLocation` without `IsValid` having been called during `GetNextPage`.

@@ -38,6 +38,10 @@
         /// <summary>
         /// Returns the next UserControl to display.
         /// </summary>
+        /// <remarks>
+        /// The cloud installer skips the install-location page only when that page accepts its
+        /// default location; otherwise the install-location page is shown after all.
+        /// </remarks>
         /// <returns>
         /// The next UserControl to display.
         /// </returns>
@@ -48,9 +52,18 @@
                 return new InstallLocation(this.MainWindow);
             }
 
-            // The cloud installer skips the install-location page. An InstallLocation is built
-            // only to ask for its next page, so its IsValid never runs.
-            return new InstallLocation(this.MainWindow).GetNextPage();
+            // The cloud installer skips the install-location page, but the page must still accept
+            // its default location exactly as it would when the user clicks Next on it.
+            var installLocation = new InstallLocation(this.MainWindow);
+
+            if (!installLocation.IsValid())
+            {
+                // The default location is not usable, so the page is shown after all and the
+                // user chooses a location there.
+                return installLocation;
+            }
+
+            return installLocation.GetNextPage();
         }
 
         /// <summary>
